The builders for the global shop canvas, the lock items' controller, the select scene and a round each repeat the same steps by hand. They make the root inactive, fill it, then remember to activate it and return what was built. The shop also spells out its five gift popups twice, once as a generated range and once as a typed list. A new builder could easily forget the final activation, and the gift lists could drift apart. I want this build-inactive-then-wake step, and the gift names, written once. The objects built, their order and their state must stay exactly as they are.

Four of the builders here follow one shape. Shop makes "Canvas" with Obj(name, null, false), SelectScene makes "SelectScene" the same way, Round makes "Round", and Controller makes "RewardedVideoController" under the given parent, also inactive. Each then adds children and components and sets fields. Only at the end does each call SetActive(true) on the root and return the component it built. The class summary explains why: every object should wake with its fields already set, the way it would coming out of a scene file. That guarantee currently rests on each method remembering the last step by hand. Controller does it through go, and the others through root.gameObject or canvas.gameObject.

This matters because the file's main job is to be that guarantee. Callers rely on it. Program builds either the select scene or a round and then the shop. Tests build Controller(null) directly, or Controller(holder.transform) with debug set afterwards. If any of these methods ever skipped its activation, or activated before the fields were filled, components like RewardedVideoController or BroGame would wake with null fields. Nothing in the code would point at the cause.

I want one private helper that owns the sequence. It creates the object inactive under the parent, hands its transform to a fill function, activates it, and returns whatever the fill function returned. Each builder then becomes a call to that helper with its name, its parent and a lambda holding the body it has today. The body loses its first line, which created the root, and its closing SetActive(true). It keeps the return of the built component as the lambda's result. The generic parameter is inferred from that result: MyShop, RewardedVideoController, Select and BroGame. So the public signatures stay exactly as they are.

I considered a lighter version: one helper that returns an inactive transform and another that activates it and passes a value through. That would only rename the two ends of each method. The activation would still be a separate step that someone can forget or put in the wrong place. Taking the body as a function is what makes the ordering impossible to get wrong. It fits the file, which already passes lambdas to Select and SelectMany everywhere.

Controller works on a GameObject called go and its transform t. In the new form the lambda parameter is the transform t, and the component is added through t.gameObject. The label and dialog lines already use t, so they stay as they are. The lock lists are captured by the lambda. The lists come from params, so Controller(null) with no lists still runs the foreach over an empty array and adds nothing to lockItems, as it does now.

The shop needs some care because of DontDestroyOnLoad. Today it is called on the canvas while the canvas is still inactive, and the activation comes after it. Inside the lambda that call stays as the last thing before the return, so it still happens before the helper activates the canvas. The order is unchanged.

The second duplication is in the shop. The button paths for the gifts come from Enumerable.Range(1, 5), which builds "Gift" + i + "/Buy" and "Gift" + i + "/Close". The popups to hide list "Gift1", "Gift2", "Gift3", "Gift4", "Gift5" as literals after "Pause", "First", "Over", "HaveBuy" and "Black". The two lists describe the same five objects, but nothing ties them together. Adding a sixth gift in one place would leave it visible, or without buttons. A static readonly array of the gift names, built once from the same range, can feed both. The buttons take each gift and append "/Buy" and "/Close". The popups become the five fixed names concatenated with the gift names.

Here is what that gives, concretely. Today the button loop visits the ten fixed paths, starting with "Shop/Button" and ending with "HaveBuy/Button". Then it visits "Gift1/Buy", "Gift1/Close", "Gift2/Buy" and so on up to "Gift5/Close", ten more. With the shared array, SelectMany over "Gift1" through "Gift5" yields those same ten strings in the same order. The popup loop today hides Pause, First, Over, HaveBuy, Black, Gift1, Gift2, Gift3, Gift4, Gift5. With the concatenation it hides exactly those ten, in that order. Because At creates missing objects, the order decides which siblings come first under the canvas. So keeping the order identical keeps the hierarchy identical too.

A second example is Round(2, 5), which a test calls. Today it makes an inactive "Round" root, adds BroGame with maxItems 2, the mouse, the sound player, the inactive prefab holder and the spawner. It adds five spawn points at x = 0, 2, 4, 6 and 8. Then it activates the root and returns the BroGame. Under the helper the lambda does the same work on the same inactive root. The helper activates it after the lambda returns, and the same BroGame comes back. The "Prefabs" holder stays inactive, because activating the root never activates a child that was deactivated itself. The Cheese and Trap prefabs therefore still never wake. The same applies to SelectScene's Game and JoyStick objects, the carousel panels and the hidden LoadingLabel.

Static initialisation of the gift array is safe. Scenes is a static class, and the field is initialised before any static member reads it, so Shop always sees five names. Enumerable and Func come from System.Linq and System, which the file already imports. No new using is needed.

On edge cases: if a fill function throws, the root is left inactive and the exception propagates. That is what happens today, because the activation line is never reached. Mouse and Spawn are not changed. They build under a root that the caller already keeps inactive, so they gain nothing from the helper. The class summary still says a scene's root is built inactive and then activated. I will widen it slightly to say this is done in one place for the scenes and the controller, so the comment matches the new structure.

The existing tests should pin this down, and nothing about them needs to change. The shop tests should still find the MyShop on the "Shop" child. The popups, including all five gifts, should be inactive right after Shop(). The controller tests should still see lockItems filled from the lists they pass, and the select tests should still get a Select with two carousels. A worthwhile extra check is to assert that each built root is active when the builder returns. The gift popups should be checked too: each has a Buy and a Close button, and each is inactive.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The engine's part: builds the objects that the game's scenes hold, with the fields the scenes set. A scene's
-/// root is built inactive and then activated, so every object wakes with its fields set, as from a scene file.
+/// root, like the controller's, is built inactive and activated in one place once it is filled, so every object
+/// wakes with its fields set, as from a scene file.
 /// </summary>
 public static class Scenes
 {
@@ -16,6 +17,18 @@
 		go.SetActive(active);
 		go.transform.parent = parent;
 		return go;
+	}
+
+	/// <summary>
+	/// Builds an object under parent inactive, lets fill set it up and then activates it, so every object under
+	/// it wakes with its fields set; returns what fill returns.
+	/// </summary>
+	static T Build<T>(string name, Transform parent, Func<Transform, T> fill)
+	{
+		var root = Obj(name, parent, false).transform;
+		T result = fill(root);
+		root.gameObject.SetActive(true);
+		return result;
 	}
 
 	/// <summary>The object at path under root, made where it is missing.</summary>
@@ -32,34 +45,33 @@
 
 	public static AudioClip Clip(string name) => Resources.LoadAll("Sounds").OfType<AudioClip>().First(c => c.name == name);
 
+	/// <summary>The gift popups in the shop's canvas, each with its buy and close buttons.</summary>
+	static readonly string[] Gifts = Enumerable.Range(1, 5).Select(i => "Gift" + i).ToArray();
+
 	/// <summary>The global shop's canvas, kept across scenes: MyShop's panel and the popups its Init looks up.</summary>
-	public static MyShop Shop()
+	public static MyShop Shop() => Build("Canvas", null, canvas =>
 	{
-		var canvas = Obj("Canvas", null, false).transform;
 		string[] buttons = { "Shop/Button", "Shop/Item1/Buy", "Shop/Item2/Buy", "Shop/Item3/Buy", "Pause/Menu", "Pause/Continue",
 			"First/Button", "Over/Continue", "Over/Exit", "HaveBuy/Button" };
-		foreach (string path in buttons.Concat(Enumerable.Range(1, 5).SelectMany(i => new[] { "Gift" + i + "/Buy", "Gift" + i + "/Close" })))
+		foreach (string path in buttons.Concat(Gifts.SelectMany(gift => new[] { gift + "/Buy", gift + "/Close" })))
 		{
 			At(canvas, path).AddComponent<Button>();
 		}
 		At(canvas, "Shop/Coin/Text").AddComponent<Text>();
 		At(canvas, "First/Toggle").AddComponent<Toggle>();
-		foreach (string popup in new[] { "Pause", "First", "Over", "HaveBuy", "Black", "Gift1", "Gift2", "Gift3", "Gift4", "Gift5" })
+		foreach (string popup in new[] { "Pause", "First", "Over", "HaveBuy", "Black" }.Concat(Gifts))
 		{
 			At(canvas, popup).SetActive(false);
 		}
 		var shop = canvas.Find("Shop").gameObject.AddComponent<MyShop>();
 		UnityEngine.Object.DontDestroyOnLoad(canvas.gameObject);
-		canvas.gameObject.SetActive(true);
 		return shop;
-	}
+	});
 
 	/// <summary>The lock items' controller with its labels, lock UIs, dialogs and sounds; lists of lock items.</summary>
-	public static RewardedVideoController Controller(Transform parent, params LockItem[][] lists)
+	public static RewardedVideoController Controller(Transform parent, params LockItem[][] lists) => Build("RewardedVideoController", parent, t =>
 	{
-		var go = Obj("RewardedVideoController", parent, false);
-		var rvc = go.AddComponent<RewardedVideoController>();
-		Transform t = go.transform;
+		var rvc = t.gameObject.AddComponent<RewardedVideoController>();
 		rvc.currencyLabel = Label("Currency", t);
 		rvc.rewardAmountLabel = Label("RewardAmount", t);
 		rvc.rewardAmountLabelFree = Label("RewardAmountFree", t);
@@ -79,9 +91,8 @@
 			listOfList.listItems.AddRange(list.Select(item => new ListItem { lockItem = item }));
 			rvc.lockItems.Add(listOfList);
 		}
-		go.SetActive(true);
 		return rvc;
-	}
+	});
 
 	public static LockItem Lock(GameObject go, TypeOfLock type, bool lockOnStart = true)
 	{
@@ -105,9 +116,8 @@
 	/// The select scene: two carousels (levels, skins; the second skin locked behind coins), the lock items'
 	/// controller, the containers, the joystick and the loading screen.
 	/// </summary>
-	public static Select SelectScene()
+	public static Select SelectScene() => Build("SelectScene", null, root =>
 	{
-		var root = Obj("SelectScene", null, false).transform;
 		var containers = Obj("SelectItems", root);
 		var levels = Carousel(containers.transform, "Level", 2);
 		var skins = Carousel(containers.transform, "Skin", 2);
@@ -120,9 +130,8 @@
 		select.selectItemContainer = containers;
 		select.gameContainer = Obj("Game", root, false);
 		select.JoyStick = Obj("JoyStick", root, false);
-		root.gameObject.SetActive(true);
 		return select;
-	}
+	});
 
 	/// <summary>The mouse: its collider, joystick, two skins' animators, HP bar and meow marker.</summary>
 	public static HorseController Mouse(Transform parent)
@@ -145,9 +154,8 @@
 	/// A round's scene: BroGame, the mouse, the sound player and a spawner with its prefabs (kept under an
 	/// inactive holder, so they never wake) and spawn points.
 	/// </summary>
-	public static BroGame Round(int maxItems, int spawnPoints)
+	public static BroGame Round(int maxItems, int spawnPoints) => Build("Round", null, root =>
 	{
-		var root = Obj("Round", null, false).transform;
 		var game = Obj("BroGame", root).AddComponent<BroGame>();
 		game.maxItems = maxItems;
 		game.countLabel = Label("Count", root);
@@ -162,9 +170,8 @@
 		trap.AddComponent<TrapItem>().trap = Clip("trap");
 		spawner.mouseTrapsPrefab = trap;
 		spawner.spawnPoints = Enumerable.Range(0, spawnPoints).Select(i => Spawn(root, i)).ToList();
-		root.gameObject.SetActive(true);
 		return game;
-	}
+	});
 
 	static Transform Spawn(Transform root, int i)
 	{
